The two launch titles on this page react only to the mouse. Someone working from the keyboard cannot reach either title, let alone start its installer, and a screen reader gets no link between a title and the description beside it.

Make both titles reachable with Tab and let Enter or Space start the focused one, with the same bolding and the same launch as a click. Holding the key down must start the program only once. Assistive tools should receive each description as help for its title, in the currently selected language. Mouse behaviour must stay as it is.

The page offers two programs, and the only route to either is a mouse press. TextBlock1_MouseDown and TextBlock3_MouseDown each bold their title through ExecuteClickAction and then call Invoker.Invoke with their own target. The constructor initialises the component, subscribes to the language change and fills in the texts; it does nothing about focus or keys. A WPF TextBlock is not focusable by default, so unless the markup says otherwise, which is still to be checked, Tab passes both titles by and no key press ever arrives at them.

There is a quieter gap beside that one. SetString puts the titles in TextBlock1 and TextBlock3 and the descriptions in TextBlock2 and TextBlock4, but nothing ties a description to its title. Once a title can take focus, a screen reader would probably announce the title text alone, and the user would have to guess what the program does. It makes sense to settle this together with focus, since both serve the same person.

One option is to replace the titles with Button or Hyperlink elements, which bring keyboard support with them. That means changing the markup, and ExecuteClickAction is built around an array of TextBlock, so the bolding would need rework as well. Making the existing blocks focusable and attaching KeyDown in the constructor gets the wanted behaviour from this class alone and leaves the element types as they are. The parameterless constructor stays too, which matters because MainWindow loads the page by its relative Uri, Page4.xaml.

A launch is two steps that must stay together: bold the right title, then invoke the right target. If the key handler repeated those two calls, the mouse and keyboard routes could drift apart. I therefore move each pair into its own method, LaunchDcpInstallation and LaunchOdtdInstallation, and have the mouse handlers call them. The order of calls, the index, the target and the GetInitLanguage argument are all the same as today, so a click gives what it gives now. The remark about Invoker's busy check and the locale option moves along with the calls, and it now speaks of a launch rather than a click, because a click is no longer the only way in.

One Title_KeyDown can serve both blocks, since it is attached only to TextBlock1 and TextBlock3 and the sender tells them apart. It lets every key except Enter and Space go by unhandled, so Tab and the arrow keys keep their normal meaning. For the two launch keys it marks the event handled before doing anything else, so that no parent, a scrolling container for instance, also acts on Space.

Auto-repeat needs care. Windows sends further KeyDown events while a key is held, and each would be another launch request. Invoker's busy check might absorb some of them, but I do not want to depend on its timing. Ignoring events with IsRepeat set means one press is one launch, and a repeat is still marked handled so it does not leak to a parent.

Take Enter on the second title. Under the present lines there is no key handler, so nothing is bolded and nothing starts. Under the new lines the title can hold focus, Title_KeyDown sees Key.Enter with IsRepeat false and a sender other than TextBlock1, and it calls ExecuteClickAction(1) followed by Invoke with ODTD_Installation. If the key stays down, the next event has IsRepeat true and the handler returns without launching. Space on TextBlock1 leads in the same way to index 0 and DCP_Installation.

For the help text I set AutomationProperties.HelpText on each title at the end of SetString, reading it back from the description block just filled. That method already runs again on a language change, so the help follows the selected language without a second subscription. Reading from the Text property is also safer than passing the glossary result straight in, because TextBlock turns a null text into an empty string while HelpText refuses null. As for showing focus, WPF's default focus rectangle should be enough, though it is worth checking that no style suppresses it. I would not reuse the hover effect, because its hand cursor belongs to the pointer and not to the keyboard.

Tests should pin down that both titles are tab stops, that Enter and Space each launch the matching target with its title bolded, that a repeated KeyDown launches nothing, and that another key is left unhandled. A mouse press on each title should still reach the same target as before. After a language change, the help text of each title should equal the new text of its description block.

@@ -1,10 +1,12 @@
 /*
  * Page with two launch links, for the DCP_Installation and ODTD_Installation targets, built like
  * Page3. Glossary text is set on construction and on each language change, and hovering underlines
- * a title and shows a hand cursor. A click bolds the title before Invoker starts the program.
+ * a title and shows a hand cursor. A click, or Enter or Space on a focused title, bolds the title
+ * before Invoker starts the program.
  */
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -15,6 +17,11 @@
         public Page4()
 		{
             InitializeComponent();
+            // A TextBlock takes no focus by default; the titles need it to be launched by key.
+            TextBlock1.Focusable = true;
+            TextBlock3.Focusable = true;
+            TextBlock1.KeyDown += new KeyEventHandler(Title_KeyDown);
+            TextBlock3.KeyDown += new KeyEventHandler(Title_KeyDown);
             GlobalNotify.GetInstance().LangCmbSelChangedEH += new GlobalNotify.CallLangCmbSelChangedEH(LangCmbSelChangedEH);
             SetString();
 		}
@@ -26,6 +33,43 @@
             CommonAction.ExecuteClickAction(new TextBlock[] { TextBlock1, TextBlock3 }, index);
         }
 
+        // Both targets on this page are installer targets, so each launch first passes
+        // Invoker's busy check and gets a /l locale option.
+        private void LaunchDcpInstallation()
+        {
+            ExecuteClickAction(0);
+            Invoker.Invoke(Invoker.InvokeTarget.DCP_Installation, Glossary.GetInitLanguage());
+        }
+
+        private void LaunchOdtdInstallation()
+        {
+            ExecuteClickAction(1);
+            Invoker.Invoke(Invoker.InvokeTarget.ODTD_Installation, Glossary.GetInitLanguage());
+        }
+
+        // Attached to both titles; the sender tells which program to launch.
+        private void Title_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key keeps sending KeyDown; only the first press launches.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (sender == TextBlock1)
+            {
+                LaunchDcpInstallation();
+            }
+            else
+            {
+                LaunchOdtdInstallation();
+            }
+        }
+
         // 翻訳用の文字列をセットする
         private void SetString()
         {
@@ -35,6 +79,9 @@
             TextBlock2.Text = Glossary.GetString(launcher.IDS_DCP_INSTALLATION_DESC);
             TextBlock3.Text = Glossary.GetString(launcher.IDS_DORVETRO_DOWNLOADER_TOOL_DPM);
             TextBlock4.Text = Glossary.GetString(launcher.IDS_ODTD_DESC);
+            // Screen readers get each description as the help text of its title.
+            AutomationProperties.SetHelpText(TextBlock1, TextBlock2.Text);
+            AutomationProperties.SetHelpText(TextBlock3, TextBlock4.Text);
         }
 
         private void LangCmbSelChangedEH()
@@ -44,8 +91,7 @@
 
         private void TextBlock1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ExecuteClickAction(0);
-            Invoker.Invoke(Invoker.InvokeTarget.DCP_Installation, Glossary.GetInitLanguage());
+            LaunchDcpInstallation();
         }
 
         private void TextBlock1_MouseEnter(object sender, MouseEventArgs e)
@@ -60,10 +106,7 @@
 
         private void TextBlock3_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ExecuteClickAction(1);
-            // Both targets on this page are installer targets, so each click first passes
-            // Invoker's busy check and gets a /l locale option.
-            Invoker.Invoke(Invoker.InvokeTarget.ODTD_Installation, Glossary.GetInitLanguage());
+            LaunchOdtdInstallation();
         }
 
         private void TextBlock3_MouseEnter(object sender, MouseEventArgs e)
